The melody popup's prefab lookup repeats itself. The "load the prefab from this bundle and cache it if found" step is written out twice: once for already loaded bundles and once for the streaming-assets fallback. The "log only if nothing has been logged yet" pattern appears three times. Bundles found under other names are also loaded twice: once to probe them and once more to use the result. Please collapse these repeats so each rule lives in one place. Behaviour must stay the same: which bundles are tried, the log texts and levels, the single-message limit, and the return values.

GetPrefab returns early when a prefab is already cached or a load was already attempted. It then walks every loaded AssetBundle. A bundle counts as a match if its name is BundleName or BundleShortName. For any other bundle, it calls LoadAsset inside a try/catch and counts a non-null result as a match. On a match it calls LoadAsset, a second time for a probed bundle, and if that result is non-null it stores it in _cachedPrefab and returns it. If no loaded bundle yields the prefab, it builds a path under streamingAssetsPath. If that file exists, it loads the bundle and repeats the same load, check, store and return sequence.

The store-and-return step appears twice, word for word: `var prefab = ...; if (prefab != null) { _cachedPrefab = prefab; return _cachedPrefab; }`. The logging side repeats too. The catch in GetPrefab, the "not found" warning after it, and the catch in Show each open with `if (!_errorLogged)`, write one message, and set the flag.

The probe branch has a wasteful shape. For a bundle under another name, the asset is loaded once just to learn whether it is there. The result is thrown away and then loaded again. The match boolean mainly exists to carry that answer between the two calls.

I want three small private helpers. TryCache takes a prefab, stores it and returns true when it is non-null, and returns false otherwise. LoadPrefabFrom loads the asset path from one bundle. It has a swallowErrors switch: when set, any exception becomes null, which is the old probe behaviour; when not set, exceptions propagate. ReportOnce takes a message and a warning switch. It does nothing if _errorLogged is already set. Otherwise it writes through LogWarning or LogError and sets the flag.

The switch on LoadPrefabFrom keeps one current distinction intact. For a bundle with the expected name, LoadAsset is called outside any local try. An exception there reaches the outer catch, gets logged as a load failure, and ends the search. Probing a foreign bundle, by contrast, must never stop the search. Passing `!named` as swallowErrors gives exactly that split. The fallback path passes false, because its LoadAsset also sits directly under the outer try today.

The loop body then reduces to the null check, the name test, and one line: `if (TryCache(LoadPrefabFrom(bundle, swallowErrors: !named))) return _cachedPrefab;`. The fallback block becomes `if (bundle != null && TryCache(...)) return _cachedPrefab;`. The comment about the bundle staying loaded stays where it is, since that is still the reason the cached prefab remains valid.

I considered a single helper that both loads and caches. It would return the prefab, and the caller would test it for null. I prefer to keep loading and caching apart. The loop and the fallback differ only in how errors are treated, and the switch already expresses that. TryCache returning a bool lets both callers stay one-line conditions.

I also considered leaving the double load in the probe branch, to keep the change purely mechanical. But the second load only repeats a lookup that just succeeded. With one call, a foreign bundle that holds the prefab is cached straight from the probe result. There is one edge where behaviour shifts. Today, if a foreign bundle passes the probe but throws on the second call, that exception escapes to the outer catch. Under the new code no second call happens. The edge needs the same asset to load once and then throw, which I do not expect in practice.

The early-return pair `if (_cachedPrefab != null) return _cachedPrefab; if (_loadAttempted) return _cachedPrefab;` returns the same thing in both branches. I merge them into one condition with `||`. The comment about setting _loadAttempted before the search still holds as written.

The logging contract must not move. The load-failure message stays an error, and the not-found message stays a warning with the same text. The warning still fires after the try/catch only when _errorLogged is unset, so an exception followed by the warning still yields one message. Show's catch still logs its error only when no earlier message was written. The "Msg Control FSM not found" error in Show is logged unconditionally today. I leave it as it is: routing it through ReportOnce would silence it after a load failure and change what users see. The comment on _errorLogged gets one clause naming ReportOnce as the only writer of the shared flag.

Here are concrete cases. Suppose a loaded bundle is named "prompts_assets_all" and holds the prefab. Today that is one LoadAsset call, then caching and return. With the helpers it is still one call, with swallowErrors false, then the same caching and return. Now take a bundle under another name that holds the prefab. Today it costs two LoadAsset calls before caching; afterwards it costs one. Take a foreign bundle whose LoadAsset throws. Today the catch sets match to false and the loop moves on; afterwards LoadPrefabFrom returns null, TryCache returns false, and the loop moves on. Finally, when nothing is found and nothing throws, the first call logs the warning once and returns null. A second call returns null at the merged early return without logging, as before.

A test should pin these down. A named bundle whose load throws should produce the "加载失败" error and no warning. A foreign bundle whose load throws should be skipped silently, while a later named bundle is still found. The prefab should be cached on the first hit. After one failed attempt, repeated GetPrefab and Show calls should write no further messages. Show should still return false when GetPrefab yields null.

@@ -22,7 +22,8 @@
     private static GameObject _cachedPrefab;
     private static bool _loadAttempted = false;
     /// <summary>
-    /// Shared by GetPrefab and Show; once set, every later load or show failure is silent.
+    /// Shared by GetPrefab and Show and written only through ReportOnce; once set, every later
+    /// load or show failure is silent.
     /// </summary>
     private static bool _errorLogged = false;
 
@@ -35,8 +36,7 @@
     /// </summary>
     public static GameObject GetPrefab()
     {
-        if (_cachedPrefab != null) return _cachedPrefab;
-        if (_loadAttempted) return _cachedPrefab;
+        if (_cachedPrefab != null || _loadAttempted) return _cachedPrefab;
         // Set before the search, so a failed lookup makes every later call return null at once.
         _loadAttempted = true;
 
@@ -45,24 +45,10 @@
             foreach (var bundle in AssetBundle.GetAllLoadedAssetBundles())
             {
                 if (bundle == null) continue;
-                bool match = bundle.name == BundleName || bundle.name == BundleShortName;
-                if (!match)
-                {
-                    // Probes bundles under other names by loading the asset; any exception is
-                    // treated as no match.
-                    try { match = bundle.LoadAsset<GameObject>(AssetPath) != null; }
-                    catch { match = false; }
-                }
-
-                if (match)
-                {
-                    var prefab = bundle.LoadAsset<GameObject>(AssetPath);
-                    if (prefab != null)
-                    {
-                        _cachedPrefab = prefab;
-                        return _cachedPrefab;
-                    }
-                }
+                // Bundles under other names are probed by loading the asset; any exception there
+                // is treated as no match.
+                bool named = bundle.name == BundleName || bundle.name == BundleShortName;
+                if (TryCache(LoadPrefabFrom(bundle, swallowErrors: !named))) return _cachedPrefab;
             }
 
             // Fallback file path: streamingAssetsPath/aa/StandaloneWindows64/<bundle name>.
@@ -76,32 +62,16 @@
             {
                 // The bundle stays loaded after this, which keeps the cached prefab valid.
                 var bundle = AssetBundle.LoadFromFile(bundlePath);
-                if (bundle != null)
-                {
-                    var prefab = bundle.LoadAsset<GameObject>(AssetPath);
-                    if (prefab != null)
-                    {
-                        _cachedPrefab = prefab;
-                        return _cachedPrefab;
-                    }
-                }
+                if (bundle != null && TryCache(LoadPrefabFrom(bundle, swallowErrors: false))) return _cachedPrefab;
             }
         }
         catch (Exception ex)
         {
-            if (!_errorLogged)
-            {
-                Plugin.Log.LogError($"[旋律弹窗] 加载失败: {ex}");
-                _errorLogged = true;
-            }
+            ReportOnce($"[旋律弹窗] 加载失败: {ex}");
         }
 
         // Warns once when nothing was found, unless the exception branch already logged.
-        if (!_errorLogged)
-        {
-            Plugin.Log.LogWarning("[旋律弹窗] 未找到官方 UI Msg Get Item Melody prefab，无法弹窗");
-            _errorLogged = true;
-        }
+        ReportOnce("[旋律弹窗] 未找到官方 UI Msg Get Item Melody prefab，无法弹窗", warning: true);
 
         return _cachedPrefab;
     }
@@ -147,12 +117,40 @@
         }
         catch (Exception ex)
         {
-            if (!_errorLogged)
-            {
-                Plugin.Log.LogError($"[旋律弹窗] 弹出失败: {ex}");
-                _errorLogged = true;
-            }
+            ReportOnce($"[旋律弹窗] 弹出失败: {ex}");
             return false;
         }
     }
+
+    /// <summary>
+    /// Loads the melody prefab from one bundle. With swallowErrors set, as for bundles probed
+    /// under other names, any exception counts as no match and yields null.
+    /// </summary>
+    private static GameObject LoadPrefabFrom(AssetBundle bundle, bool swallowErrors)
+    {
+        if (!swallowErrors) return bundle.LoadAsset<GameObject>(AssetPath);
+        try { return bundle.LoadAsset<GameObject>(AssetPath); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Stores a found prefab in the cache; returns false and leaves the cache alone for null.
+    /// </summary>
+    private static bool TryCache(GameObject prefab)
+    {
+        if (prefab == null) return false;
+        _cachedPrefab = prefab;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a message only while _errorLogged is unset, then sets it.
+    /// </summary>
+    private static void ReportOnce(string message, bool warning = false)
+    {
+        if (_errorLogged) return;
+        if (warning) Plugin.Log.LogWarning(message);
+        else Plugin.Log.LogError(message);
+        _errorLogged = true;
+    }
 }
